The page setup validation behavior always reports the tab control's error state while it is attached, and markup has no way to pause that. A dialog that wants to ignore errors for a while, for example when the page settings do not apply, has to work around the reported value.

Please add a switch that can be set or bound in markup and is on by default. When it is off, the control's errors are not reported and any error already reported is withdrawn. When it is turned back on, the current state shows again. Detaching should also end the reporting, which today it does not.

At present OnAttached unconditionally binds the private HasError property to ValidationService.HasValidationErrorProperty on the associated tab control, and the change callback of HasError copies each new value into the public HasValidationError. That is the whole life of the link: it is made on attach, and no setting influences it. A consumer who wants the error state ignored for a time can only filter the value on its own side or remove the behavior altogether.

Looking at the removal path, I also see that it does not end the reporting. OnDetaching clears the binding on HasValidationErrorProperty, which is whatever a consumer placed on the public property, and leaves the one on HasErrorProperty alone. That inner binding has the tab control as its explicit Source, so it does not depend on the behavior staying attached. A switch that promises to stop the reporting would sit badly beside a detach that lets it run on, so both belong to the same piece of work.

I want a dependency property, TrackValidationErrors, with a default of true so that existing markup keeps its present result. It has to be a dependency property because the switch is meant to be bound as well as set to a constant. Its change callback and OnAttached both call one helper, UpdateErrorBinding, which makes the inner binding when the switch is on and there is an associated object, and clears it otherwise. Putting both conditions in one place means the order in which markup sets the property and attaches the behavior does not matter.

The alternative that the code suggests is to keep the binding permanently and test the switch where HasValidationError is assigned. That looks smaller, but the callback only runs when HasError changes. Turning the switch off while an error is reported would need a separate write of false, and turning it on again would need another write of the current value. Clearing the binding gives both for free: HasError falls back to false and its callback withdraws the error, while binding again reads the control's state at once and reports it.

Take a control whose error value is true. Today HasError and HasValidationError both become true on attach and stay so until the control is corrected. With the switch set to false beforehand, attaching makes no binding and HasValidationError stays false. With the switch on, the result is true as before; setting it to false brings HasValidationError to false, and setting it to true again returns it to true. For detach, take a control without errors that gains one after the behavior is removed: today HasValidationError still turns true, and afterwards it stays false.

Some edges need care. If the switch changes before attach or after detach, AssociatedObject should be null, so the helper goes to the clearing branch, which does nothing when no binding exists. In OnDetaching the associated object is probably still set, so I clear HasErrorProperty there directly instead of going through the helper. I do that before the existing clearing of the public binding, so a consumer bound back to a view model still receives the final false. Dropping that consumer binding on detach is existing behavior, and I leave it as it is. A value that somebody writes directly to HasValidationError while HasError is false is not touched by the switch either, because no change of HasError takes place.

Two comments would become untrue and have to follow: the header, which says that the binding is made on attach, and the summary on HasErrorProperty, which names OnAttached as the place. Tests should pin down the default of true, attaching with the switch off on a control that has an error, switching off and on again while the error persists, and a control that gains an error after detach. The last one fails against the present code, so it is the most useful guard.

@@ -1,8 +1,10 @@
 /*
- * Exposes whether the attached tab control has validation errors as a bindable property. On
- * attach, a one-way binding copies the control's ValidationService.HasValidationError value into
- * the private HasError property. The change callback of HasError then writes the value to the
- * public HasValidationError, which leaves the public property free to be bound from markup.
+ * Exposes whether the attached tab control has validation errors as a bindable property. While
+ * the behavior is attached and TrackValidationErrors is true, a one-way binding copies the
+ * control's ValidationService.HasValidationError value into the private HasError property. The
+ * change callback of HasError then writes the value to the public HasValidationError, which
+ * leaves the public property free to be bound from markup. Without that binding HasError falls
+ * back to false, and HasValidationError follows it.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -25,9 +27,20 @@
             get { return (bool)GetValue(HasValidationErrorProperty); }
             set { SetValue(HasValidationErrorProperty,value); }
         }
+        public static readonly DependencyProperty TrackValidationErrorsProperty =
+            DependencyProperty.Register("TrackValidationErrors",typeof(bool),typeof(PageSetupValidationBehavior),
+                new PropertyMetadata(true, (d,e) => ((PageSetupValidationBehavior)d).UpdateErrorBinding()));
+        /// <summary>
+        /// True by default. Setting it to false withdraws an error reported from the control and
+        /// ignores the control's errors until it is set to true again.
+        /// </summary>
+        public bool TrackValidationErrors {
+            get { return (bool)GetValue(TrackValidationErrorsProperty); }
+            set { SetValue(TrackValidationErrorsProperty,value); }
+        }
         /// <summary>
         /// This property is private and has no CLR wrapper, and it serves only as the target of the
-        /// binding made in OnAttached.
+        /// binding made in UpdateErrorBinding.
         /// </summary>
         [IgnoreDependencyPropertiesConsistencyChecker]
         static readonly DependencyProperty HasErrorProperty =
@@ -43,6 +56,16 @@
         }
         protected override void OnAttached() {
             base.OnAttached();
+            UpdateErrorBinding();
+        }
+        /// <summary>
+        /// Binds HasError to the control while tracking is on, and clears the binding otherwise.
+        /// </summary>
+        void UpdateErrorBinding() {
+            if(!TrackValidationErrors || AssociatedObject == null) {
+                BindingOperations.ClearBinding(this,HasErrorProperty);
+                return;
+            }
             BindingOperations.SetBinding(this, HasErrorProperty,
                 new Binding() {
                     Path = new PropertyPath(ValidationService.HasValidationErrorProperty),
@@ -55,6 +78,8 @@
             HasValidationError = NewValue;
         }
         protected override void OnDetaching() {
+            // HasError goes first, so that a binding on HasValidationError still receives the reset.
+            BindingOperations.ClearBinding(this,HasErrorProperty);
             BindingOperations.ClearBinding(this,HasValidationErrorProperty);
             base.OnDetaching();
         }
